The settings window always opens at 900×750 and cannot be resized. On a small screen, or on an ordinary one with high display scaling, that is larger than the usable desktop. Part of the window then lies off-screen or behind the taskbar, which can put the close button or the OK and Cancel buttons out of reach.

When the usable area of its screen is too small, the window should open no larger than that area and entirely inside it, with the header and footer visible and the page content scrolling. Where 900×750 fits, size and placement must stay as they are.

The window sets Width to 900 and Height to 750 and then sets CanResize to false. Those values are device-independent units, so the physical size grows with display scaling. Nothing in these lines compares the size with the screen, and the comment above them treats it as a constant from which the other sizes are worked out.

That assumption fails on common hardware. A 1920×1080 display at 150% scaling with a 72-pixel taskbar has a working area of 1920×1008 pixels, which is 1280×672 units. The window needs 750 units of height, or 1125 pixels, so it exceeds the area by 117 pixels wherever it is placed.

If the window is centred on that area, its top edge lies about 58 pixels above the screen. The 28-unit header is only 42 pixels tall, so the whole header, including the close button, is out of view. At the other end, the bottom 58 pixels sit behind the taskbar and cover more than half of the OK and Cancel buttons. The window has no system decorations and cannot be resized, so the user has no border to drag and no native title bar to fall back on.

The layout itself already copes with less height. The content row is a star row holding a scroll viewer, and the footer is in an Auto row below it. The navigation column has its own scroll viewer too. The missing piece is therefore only the window size, and I can leave the control tree alone.

Simply choosing a smaller fixed size would shrink the window for everyone and still fail at the next scaling step. Allowing resizing would make the user repair a window whose edges may be off-screen, and it would change behaviour on large displays. Measuring the actual screen solves the problem only where it exists.

The measurement has to wait until the window is opened. While the tree is being built, the window has no position yet, so I cannot tell which monitor it will appear on. I subscribe to Opened next to the size properties, because by then the owner-centred placement has been applied and ScreenFromWindow can find the right screen. The main window creates a new SettingsWindow and can show it with or without a modeless owner, and Opened covers both ways without asking anything of the caller. The cost is that the window may briefly appear at full size before it shrinks, which I accept on the affected screens.

WorkingArea is in physical pixels, while Width and Height are in units, so I divide by the screen's Scaling before comparing. I round the result down to whole units, so the converted size does not spill over the edge by a fraction. In the first example this gives an available size of 1280×672. Width stays at 900, because that fits, and Height becomes 672, which is exactly 1008 pixels.

Shrinking alone is not enough, because the position was computed for the larger size. The top edge would remain above the screen and the header would still be hidden. After resizing I therefore limit Position so that the window lies inside the working area. In the example the largest allowed Y is 1008 minus 1008, so the window moves to the top of the area, and X keeps its centred value as long as the 1350-pixel width already lies inside. I write the limit as Math.Max around Math.Min instead of Math.Clamp, because Math.Clamp throws when its lower bound exceeds its upper bound, and rounding should never be able to cause an exception here.

Width needs the same treatment, since the close button is at the right end of the header. A working area of 1280×728 pixels at 150% offers 853×485 units after rounding down. Today the window asks for 1350×1125 pixels there. With the new code it becomes 853×485 units, which is 1280×728 pixels once rounded up, and it sits at the origin of the working area. The content column loses 47 units, from 653 to 606, so the content host still reaches its 600-unit maximum. Below a window width of 847 it would become narrower. Pages with fixed inner widths would probably be clipped at that point, but such a screen is very small and the buttons remain reachable.

Two cases must leave the window untouched. If ScreenFromWindow returns null, there is nothing to measure, so the method returns. If both dimensions fit, it also returns before assigning Width, Height or Position, so a user on a large display sees the same size and placement as today, even when the owner is near a screen edge. I compare against the current Width and Height and do not repeat 900 and 750, so those numbers stay in one place. Moving the open window to a smaller monitor afterwards is outside this change, because the fit happens only on opening.

Several comments state sizes as if they were constant, and they would become false. The star column of 677, the content area of 653×688, the scroll row of 646 and the remark beside the content host all hold only for the full-size window. I qualify each of them and say where the missing space is taken from. For the 672-unit window the scroll row is 568, which is 646 less the 78 units the window gives up.

A test should pin down the size and position for a few working areas. 1920×1040 at 100% must leave 900×750 and the position alone. 1920×1008 at 150% must give 900×672 with the top edge on the area's top. A monitor whose working area does not start at zero is worth including, since the limits are built from workingArea.X and workingArea.Y. These cases need a fake screen or a manual check, and the one to verify by hand is that header and footer are both visible at 150%.

@@ -6,7 +6,8 @@
  * one NameScope. The two static helpers supply recurring pieces: theme-resource references used
  * both as setter values and as direct bindings, and a binding that lets icon paths take their fill
  * from the enclosing button. The scope is attached to the window and completed only after all
- * registrations.
+ * registrations. When the window opens, FitToWorkingArea shrinks it if its full size does not fit
+ * the working area of its screen.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,43 @@
     };
 
     /// <summary>
+    /// Shrinks the window to the working area of its screen when the full size does not fit, and
+    /// moves it fully inside that area. It runs when the window is opened, because only then has
+    /// the CenterOwner placement been applied, which decides the screen. A window that already
+    /// fits keeps both its size and its position.
+    /// </summary>
+    private void FitToWorkingArea()
+    {
+        var screen = Screens.ScreenFromWindow(this);
+        if (screen is null)
+        {
+            return;
+        }
+
+        // WorkingArea is in physical pixels, while Width and Height are device-independent.
+        // Rounding down keeps the converted size from spilling over the edge of the area.
+        var workingArea = screen.WorkingArea;
+        var availableWidth = Math.Floor(workingArea.Width / screen.Scaling);
+        var availableHeight = Math.Floor(workingArea.Height / screen.Scaling);
+        if (Width <= availableWidth && Height <= availableHeight)
+        {
+            return;
+        }
+
+        var fittedSize = new Size(Math.Min(Width, availableWidth), Math.Min(Height, availableHeight));
+        Width = fittedSize.Width;
+        Height = fittedSize.Height;
+
+        // The current position was computed for the larger size, so the header could still be
+        // above the screen. The outer Math.Max lets the top left corner win if both limits
+        // conflict.
+        var pixelSize = PixelSize.FromSize(fittedSize, screen.Scaling);
+        Position = new PixelPoint(
+            Math.Max(workingArea.X, Math.Min(Position.X, workingArea.Right - pixelSize.Width)),
+            Math.Max(workingArea.Y, Math.Min(Position.Y, workingArea.Bottom - pixelSize.Height)));
+    }
+
+    /// <summary>
     /// Builds the window in three phases: window properties, then styles, then the control tree.
     /// The NameScope is attached only at the very end, after every named control has been
     /// registered.
@@ -64,12 +102,13 @@
         // through this scope.
         var nameScope = new NameScope();
 
-        // The fixed 900×750 size combined with CanResize = false makes the sizes worked out below
-        // constant.
+        // The user cannot resize the window, so the sizes worked out below hold for the full
+        // 900×750 size. Only FitToWorkingArea reduces it, on screens too small to show it whole.
         Title = "Настройки";
         Width = 900;
         Height = 750;
         CanResize = false;
+        Opened += (_, _) => FitToWorkingArea();
         // Without system decorations there is no native title bar. The HeaderBar row and
         // CloseButton built below take its place.
         WindowDecorations = WindowDecorations.None;
@@ -424,8 +463,9 @@
         Content = settingsFrame;
 
         // Rows are the 28 px header and the rest of the height. Columns are a 220 px nav column, a
-        // 1 px separator column and the remaining width. With the 900 px window minus the frame's
-        // 2 px border, the star column is 898 − 220 − 1 = 677 px.
+        // 1 px separator column and the remaining width. With the full 900 px window minus the
+        // frame's 2 px border, the star column is 898 − 220 − 1 = 677 px. A window fitted to a
+        // smaller screen takes the missing space from the star row and the star column.
         var layoutGrid = new Grid
         {
             Name = "SettingsLayoutGrid",
@@ -561,10 +601,10 @@
         separator.Bind(Border.BackgroundProperty, DynamicResource("SettingsBorderBrush"));
         layoutGrid.Children.Add(separator);
 
-        // Worked size: the star column is 677 px wide, and the 12 px side margins leave 653 px.
-        // Height is 750 − 2 for the frame border − 28 for the header = 720 px, and the margins (12
-        // top, 20 bottom) leave 688 px. The Auto row holds the footer, and the star row scrolls
-        // the page content.
+        // Worked size for the full 900×750 window: the star column is 677 px wide, and the 12 px
+        // side margins leave 653 px. Height is 750 − 2 for the frame border − 28 for the header =
+        // 720 px, and the margins (12 top, 20 bottom) leave 688 px. The Auto row holds the footer
+        // and keeps its height in a shorter window, and the star row scrolls the page content.
         var contentGrid = new Grid
         {
             Name = "SettingsContentGrid",
@@ -578,7 +618,8 @@
         layoutGrid.Children.Add(contentGrid);
 
         // Page content is placed here by other code. MaxWidth caps it at 600 px even though the
-        // column offers about 653 px.
+        // column offers about 653 px at full window width. The column still offers 600 px when the
+        // window is fitted to a width of 847 px.
         var contentHost = new ContentControl
         {
             Name = "ContentHost",
@@ -589,7 +630,8 @@
         nameScope.Register("ContentHost", contentHost);
 
         // The vertical scroll area fills the star row. With the footer taking 32 px of button
-        // height plus a 10 px top margin, the row has 688 − 42 = 646 px.
+        // height plus a 10 px top margin, the row has 688 − 42 = 646 px at full window height. In
+        // a shorter window this row gives up all of the missing height.
         var contentScrollViewer = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
